The player info popup is a snapshot taken when it opens. If the player's money, status text, level or win/lose record changes while it is open, the old values stay. The kick button also stays after a round starts or the local player stops owning the board. Keep those details and the button current while the popup is open. If the player leaves or the seat passes to someone else, keep the last details and withdraw the kick button. An accepted kick must concern only the player named in the question, and must not be sent if that player can no longer be kicked.

Everything the popup displays is written once, inside show. It takes a BasePlayerController, copies its properties into labels, decides whether the kick button is active, and stores the id and display name. The controller itself is not kept. Update only looks for Escape, so nothing that happens to the player after opening can reach the popup.

For some fields that is fine. A user name, a registration date or a location is unlikely to move while somebody reads a profile. Zen, Gold, StatusText, Level and the WinTimes and LoseTimes pair are different, since they probably move as rounds end. Those are the ones I want to follow, and I leave the others written once.

The kick button matters more than the labels, because it is an action and not just text. Its condition is that the player is not the local one, that the status equals FINISHED, and that Mine.IsBoardOwner holds. The last two are states of play. They are tested at opening only, so a popup opened between rounds keeps offering the kick once the next round is running.

Take a local player with id 3 who owns the board and opens the popup on player 7, whose status is FINISHED. The button is active. The status then becomes something else while the popup stays open. Under the present lines nothing re-evaluates the condition and the button stays active until show runs again. Under the new lines the next Update finds the status no longer equal to FINISHED and switches the button off. If the status returns to FINISHED, the button comes back.

The labels behave alike. With WinTimes 4 and LoseTimes 2 the achievement label ends in "4/2". If the player wins a round, it still ends in "4/2" today, and with the refresh it ends in "5/2" at the next pass. A status text of hello that is cleared goes from a quoted hello to an empty label, because the empty-status rule moves along with the assignment.

The obvious alternative is to have whoever changes a player call show again. I decide against it. show also reactivates the popup, so every such caller would have to check first that it is open and on the right player, and one forgotten place would bring the stale value back. BasePlayerController already passes itself to show, so keeping that reference and reading from it puts the whole matter in the class that owns the display.

Reading every frame has a cost, though a small one. The label values are built through FormatMoney and string concatenation, which allocates, and doing that on each frame for text that rarely changes is wasteful. I therefore refresh the labels every half second. The kick condition is only a few comparisons, so it runs every frame and the button does not linger. I use real time for the interval, so that a changed time scale cannot stretch it.

I could instead remember the last value of each property and compare. That needs a field per property whose type matches the controller's, plus comparison code for each label. The interval gives nearly the same saving with one timestamp, and the formatting stays in one method that both show and Update use.

Keeping a reference raises the question of what it points at later. The controller may be destroyed when the player leaves, or it may be a seat object that is handed to the next player; I infer both as possible and have to handle either. Player 7 could leave and the same controller could then carry id 9. Copying its values would put the money of 9 under the name of 7. So before reading anything I check that the controller still exists and that its Id equals the stored PlayerId. When that fails, the labels keep their last values and the kick button goes away.

I considered closing the popup in that case, but someone reading a profile would have it vanish for no visible reason, and the stored id remains usable for the handlers that need only an id. Withdrawing just the kick is the narrower response, since that is the one action that depends on the player still being at the board.

The confirmation has the same weakness in another form. The question text is built from PlayerName at the click, but the callback reads this.PlayerId only when it is invoked. If the popup were shown for player 9 while the question about 7 was pending, accepting would send the kick for 9. Whether the confirm dialog blocks that in practice still has to be checked, but the callback should not depend on it. Taking the controller and the id at the click ties the message to the player in the question.

The round can also start while the question is waiting. The callback therefore applies the same eligibility check as the button before it sends. For player 7 still FINISHED under the same board owner, MKickPlayerOutBoard receives 7 as before. If the status has moved on or the controller holds somebody else, the popup is hidden and nothing is sent. Hiding comes first in both cases, which preserves the present order. Sharing one condition between button and callback also keeps the two from drifting apart.

Order inside show needs a little care. The refresh methods compare against the stored id, so they have to run after PlayerId is assigned, otherwise the check would use the previous player's id and leave the old labels in place. I call both at the end of show, which means a caller finds the labels and the button settled as soon as the method returns, with no wait for a frame. The assertion in the table tests that btnKickOut is inactive still reads the same property. On Escape, Update returns straight after hiding, as there is no point refreshing a closed popup.

A test should open the popup on a FINISHED player as board owner, change the status, run a frame and expect the button inactive, then do the same by taking ownership away. Another should change WinTimes and look at the label after the interval. A third should give the controller a different Id and expect the old label values with no kick button. For the confirmation, it is worth pinning that the id sent is the one from the click, and that nothing is sent once the status has left FINISHED.

@@ -1,12 +1,17 @@
 /*
  * Fills a player profile popup from a BasePlayerController and keeps that player's id and display
  * name, which the kick, add-friend and gift handlers later send. show must run before those
- * handlers, because they read the stored id. Escape or the close button only hides the popup.
+ * handlers, because they read the stored id. While the popup is open it follows that player, so
+ * the changing details and the kick button stay current. Escape or the close button only hides
+ * the popup.
  */
 using UnityEngine;
 
 public class PopupPlayerInfosInboard : MonoBehaviour
 {
+    // Seconds between two updates of the detail labels while the popup is open.
+    private const float REFRESH_INTERVAL = 0.5f;
+
     private int PlayerId
     {
         get;
@@ -38,12 +43,24 @@
 
     public GameObject btnKickOut;
 
+    private BasePlayerController shownPlayer;
+    private float nextRefreshTime;
+
     #region unity events
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             gameObject.SetActive(false);
+            return;
+        }
+
+        // The kick check only compares values, so it runs every frame. The labels build strings,
+        // so they wait for the interval.
+        RefreshKickOut();
+        if (Time.realtimeSinceStartup >= this.nextRefreshTime)
+        {
+            RefreshDetails();
         }
     }
 
@@ -52,20 +69,16 @@
     }
     #endregion
 
+    /// <summary>
+    /// Opens the popup for the player and follows that player until show runs again.
+    /// </summary>
     public void show(BasePlayerController player)
     {
         gameObject.SetActive(true);
 
         this.lblUsername.text = player.Name;
         this.lblName.text = player.DisplayName;
-        this.lblZen.text = "Zen: " + AppUtils.FormatMoney(player.Zen);
-        this.lblGold.text = "Gold: " + AppUtils.FormatMoney(player.Gold);
-        // An empty status leaves the label blank, and any other status is wrapped in double
-        // quotes.
-        this.lblStatusText.text = player.StatusText.Length == 0 ? string.Empty : string.Format("\"{0}\"", player.StatusText);
         this.lblRegisterDate.text = Config.GetText("TXT_REGISTER_DATE") + player.RegisterTime;
-        this.lblLevel.text = Config.GetText("TXT_LEVEL") + player.Level.ToString();;
-        this.lblAchievement.text = Config.GetText("TXT_ACHIEVEMENT") + player.WinTimes + "/" + player.LoseTimes;
         this.lblLocation.text = player.Location;
 
         string os = string.Empty;
@@ -79,13 +92,52 @@
         else os = "EDT";
         this.lblDeviceOs.text = os;
 
-        // Kick is offered only for another player whose status is FINISHED, and only when the
-        // local player owns the board. Add-friend shows for anyone but oneself.
-        this.btnKickOut.SetActive(player.Id != Mine.Id && player.Status == PlayerStatus.FINISHED && Mine.IsBoardOwner);
+        // Add-friend shows for anyone but oneself.
         this.btnMakeFriend.gameObject.SetActive(player.Id != Mine.Id);
 
         this.PlayerId = player.Id;
         this.PlayerName = player.DisplayName;
+        this.shownPlayer = player;
+
+        // Both compare the player with the stored id, so they run after it is set.
+        RefreshDetails();
+        RefreshKickOut();
+    }
+
+    // False once the controller is gone or holds a player other than the one with the given id.
+    private bool IsSamePlayer(BasePlayerController player, int playerId)
+    {
+        return player != null && player.Id == playerId;
+    }
+
+    // Kick is offered only for another player whose status is FINISHED, and only when the local
+    // player owns the board.
+    private bool CanKickOut(BasePlayerController player, int playerId)
+    {
+        return IsSamePlayer(player, playerId) && playerId != Mine.Id && player.Status == PlayerStatus.FINISHED && Mine.IsBoardOwner;
+    }
+
+    private void RefreshKickOut()
+    {
+        this.btnKickOut.SetActive(CanKickOut(this.shownPlayer, this.PlayerId));
+    }
+
+    // Writes the details that can change during play. They keep their last values when the
+    // controller no longer holds the shown player.
+    private void RefreshDetails()
+    {
+        this.nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
+        BasePlayerController player = this.shownPlayer;
+        if (!IsSamePlayer(player, this.PlayerId)) return;
+
+        this.lblZen.text = "Zen: " + AppUtils.FormatMoney(player.Zen);
+        this.lblGold.text = "Gold: " + AppUtils.FormatMoney(player.Gold);
+        // An empty status leaves the label blank, and any other status is wrapped in double
+        // quotes.
+        this.lblStatusText.text = player.StatusText.Length == 0 ? string.Empty : string.Format("\"{0}\"", player.StatusText);
+        this.lblLevel.text = Config.GetText("TXT_LEVEL") + player.Level.ToString();
+        this.lblAchievement.text = Config.GetText("TXT_ACHIEVEMENT") + player.WinTimes + "/" + player.LoseTimes;
     }
 
     public void onCloseClick()
@@ -96,12 +148,17 @@
     public void onKickOutClick()
     {
         string str_msg = Config.GetText("TXT_KICK") + string.Format("\"{0}\"", PlayerName) + Config.GetText("TXT_OUT_BOARD");
+        BasePlayerController target = this.shownPlayer;
+        int targetId = this.PlayerId;
         // Runs only if showConfirm invokes it. It hides the popup and then sends the kick for the
-        // stored id.
+        // player named in the question, unless that player can no longer be kicked.
         EndCallback end = delegate()
         {
             this.gameObject.SetActive(false);
-            MessageSender.MKickPlayerOutBoard(this.PlayerId);
+            if (CanKickOut(target, targetId))
+            {
+                MessageSender.MKickPlayerOutBoard(targetId);
+            }
         };
 
         GameController.showConfirm(false, str_msg, end, null);
